The war panel that lists outlaws to capture marks each card as captured or not, but never says how far along the player is. To learn that two of five are done, they have to scroll through the cards and count. We want the panel to be able to show captured against total at a glance, plus a separate cue once every listed outlaw is captured. Other code should be able to read the captured count from the panel. When there is no war or nothing to capture, no old progress may linger. Both displays are optional, and panel layouts without them must keep working as they do now.

The need is easy to see in `Init`. It asks the war for the outlaws this user has killed in the current distribution, stores the number of available outlaws in `OutlawsWanted`, and then decides for each outlaw whether it is captured. That verdict goes into `capturedStateDic` and into the card through `AddOutlawCardView(outlaw, true)`. At no point is it summed up, so the panel knows the answer card by card and never states it as a whole.

The smallest sound way to get the figure is to count in the branch that already marks a card as captured. A local `capturedCount` starts at zero beside the dictionary and goes up by one each time a captured outlaw is added. The number therefore cannot disagree with the cards, because the same test by Id decides both. I could take the size of `capturedOutlawsList` instead, but that is a list of kills, and nothing here promises that every kill in it is still among the outlaws available to the user. Counting matches avoids a label such as 6/5.

For the total I use `OutlawsWanted`, since it is already the count of available outlaws from this `Init`. It comes from `GetWarOutlawsAvailableForUser(user).Count`, and I expect the list being walked to come from the same query, so the two should agree within one call. Reusing it means there is no second notion of how many outlaws the panel lists.

Take five available outlaws with Ids 1 to 5 and a kill list holding 2 and 4. Today the player gets five cards, two of them flagged, and nothing else. With the new lines `capturedCount` ends at 2, `OutlawsCaptured` reads 2, the label says 2/5 and the marker stays hidden. If the kill list holds all five Ids, the label says 5/5 and the marker is switched on, because captured equals a total that is above zero.

The display goes through two public fields set in the inspector, in the same manner as `scrollingcards`: a `Text` for the figure and a `GameObject` for the finished state. I prefer a whole object for the second cue over recolouring the label, because a designer can then choose an icon, a stamp or a line of text, and the code never has to remember what colour the label had. Plain digits with a slash also avoid putting a translatable sentence in this class.

Both fields have to be optional. `App` creates the panel from the `War/WarOutlawsToCapture` prefab, and that prefab has neither reference assigned until someone wires it up. `ShowCaptureProgress` therefore checks each one separately and skips what is missing, so a layout may use the label, the marker, both or none. This does mean that players see nothing new until the prefab gets its label, which is a follow-up in the asset and not in this class.

Stale progress is the case that deserves the most care. If a war ends and `Init` receives null, it goes to `Reset` and returns, and a label still saying 2/5 would describe a war that is gone. Clearing therefore belongs in `Reset` itself, which covers the null war, the empty list and any direct call alike. It passes 0 and 0, and a total of zero gives an empty label and a hidden marker. Without the check that total is above zero, 0 equals 0 would light up the finished marker on an empty panel.

I clear only the progress there and leave `OutlawsWanted` alone. Its documented meaning is the count from the last `Init`, and it also governs whether the panel may expand, so zeroing it in `Reset` could change when the panel opens. That is a separate question from showing progress, and passing explicit numbers to the helper lets me keep the two apart.

The order inside `Init` matters a little. The progress is set after the cards are laid out and before `base.Init`, because the existing comment says the base call comes last so that a complete war with the hide flag set hides the panel after it is filled. The label and marker are part of that filling. Running `Init` again after another capture starts the local count from zero, so the figure is replaced and does not accumulate.

A test should run `Init` with a partial kill list and check `OutlawsCaptured` and the label text, then run it again with one more kill and expect the figure to rise by exactly one. It should also cover the full set with the marker active, and a null war afterwards, with the count at 0, the label empty and the marker inactive. `WarTests` already fetches this component from the canvas, so the count is readable there even without a label. One more case should leave both fields unset and confirm that `Init` and `Reset` still go through.

@@ -3,6 +3,8 @@
  * marked captured if it appears in the user's kill list for the current distribution. Init fills
  * the WantedOutlawsView, and any null war or empty list resets the panel to the collapsed
  * position. SwitchPanel animates between the expanded and collapsed anchored positions.
+ * Init also reports how many of the listed outlaws are captured, through an optional label and an
+ * optional marker for a finished list. Reset clears both.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
 public class WarOutlawsToCapture : WarInformationComponent
 {
     public WantedOutlawsView scrollingcards;
+
+    /// <summary>
+    /// Optional label for the capture progress, such as "2/5". Leave it unset in the inspector to
+    /// show no figure.
+    /// </summary>
+    public Text captureProgressLabel;
+
+    /// <summary>
+    /// Optional object that is active only while every listed outlaw is captured.
+    /// </summary>
+    public GameObject allCapturedMarker;
+
+    /// <summary>
+    /// Count of listed outlaws the user has captured, from the last Init. Reset sets it to 0.
+    /// </summary>
+    public int OutlawsCaptured { get; private set; }
+
     /// <summary>
     /// Count of available outlaws from the last Init. SwitchPanel refuses to expand when it is 0.
     /// </summary>
@@ -37,6 +56,7 @@
         }
 
 		var capturedStateDic = new Dictionary<SMDropPoolOutlaw, bool>();
+		var capturedCount = 0;
 
 		var capturedOutlawsList = warfare.GetOutlawsKilledByUserInCurrentDistribution(user);
         OutlawsWanted = warfare.GetWarOutlawsAvailableForUser(user).Count;
@@ -54,6 +74,7 @@
 			if(capturedOutlawsList.FindIndex(f=>(f.Id == outlaw.Id)) >= 0)
 			{
 				capturedStateDic.Add(outlaw, true);
+				capturedCount++;
 				// AddOutlawCardView replaces cards with the same Id, so running Init again
 				// refreshes cards instead of duplicating them.
 				scrollingcards.AddOutlawCardView(outlaw, true);
@@ -67,6 +88,10 @@
 
         // Called after all cards are added so the virtualised list lays them out in one pass.
         scrollingcards.virtualisedScrollRect.UpdateItems();
+
+        // Counted from the cards above and not from the kill list, so the figure always matches
+        // what the panel lists.
+        ShowCaptureProgress(capturedCount, OutlawsWanted);
 
         // The base call comes last so that a complete war with the hide flag set hides the panel
         // after it has been filled.
@@ -116,5 +141,28 @@
         rectTransform.anchoredPosition = pos;
 
         IsPanelExpanded = false;
+
+        // Without a war or outlaws there is no progress to report, so nothing old may stay up.
+        ShowCaptureProgress(0, 0);
+    }
+
+    /// <summary>
+    /// Stores the captured count and updates the label and the marker, skipping whichever is not
+    /// assigned. A total of 0 empties the label and hides the marker.
+    /// </summary>
+    private void ShowCaptureProgress(int captured, int total)
+    {
+        OutlawsCaptured = captured;
+
+        if (captureProgressLabel != null)
+        {
+            captureProgressLabel.text = total > 0 ? string.Format("{0}/{1}", captured, total) : string.Empty;
+        }
+
+        if (allCapturedMarker != null)
+        {
+            // The check on total keeps an empty list from counting as finished.
+            allCapturedMarker.SetActive(total > 0 && captured == total);
+        }
     }
 }
